When the factory colour tutorial cannot be set up, it dies on a bare null reference and leaves the level half dismantled. This happens if no factory sits at a negative x, if the jelly drop point is unassigned, or if a jelly cannot be spawned, including the red one after the first delivery. Factories can stay hidden and the step never ends. In each case we want an error in the console saying what is missing, and the step should then end as an ordinary failed tutorial, factories visible and game unpaused. A correctly configured level must play as it does now.

Start deactivates every factory it finds and remembers the last one whose x is below zero. It then uses that reference at once, with nothing checking that the loop matched anything. The scene layout is therefore an unstated precondition, and when it is broken the method throws after the factories are already hidden. The exception says only that something was null, which is little help to whoever placed the factories.

Take two factories at x = 0 and x = 3. Neither is below zero, so both are hidden, rightFactory stays null, and the SetActive(true) call on it throws. Both remain inactive. With the new check, the console says there is no factory with negative x among the 2 found, and the step goes down the failure path, which switches both back on. That matters beyond looks: FindObjectsOfType skips inactive objects, so factories left hidden would also be missing from any later attempt to run the step.

The drop point is a similar case. MakeJelly reads pointJelly.position to build the spawn position, so an unassigned field only shows up there, after the factories have been rearranged. It does not depend on the factories at all, so I check it before the loop hides anything. It still has to come after factorys is filled, because the failure path walks that array.

Spawning has two ways to go wrong. If JellyBuilder.MakeByType returns null, GetComponent throws; if it returns an object without a JellyBase, the subscription to OnChange throws, and a stray object is left in the scene. I treat both as one condition, destroy the stray object if there is one, and name the requested colour in the message. The jellyInstance field is assigned only once the component is known to be good, so after a failed red spawn it still refers to the earlier jelly and the existing cleanup can deal with that one if it is still alive. The comment about the field being overwritten each time has to say so.

The red spawn needs extra care, because it happens inside the factory's state handler. Suppose the first delivery arrives with CountSuccess at 0 and the builder returns null. Today the exception escapes from the handler, so the factory is not recoloured and the count stays at 0, leaving the player with no jelly to deliver. If I only made MakeJelly fail quietly, the handler would carry on, turn the factory red and raise the count to 1 on a tutorial that has already ended. So MakeJelly reports whether it succeeded, and the handler returns straight away when it did not. The blue spawn is the last call in its method, so it can ignore the result.

For ending the step I reuse OnFailTutorial instead of writing a second cleanup routine. A small helper logs the reason with Debug.LogError, calls it, and then clears PauseManager.IsPaused, since a spawn can fail in the middle of play when the game may be paused. OnFailTutorial itself needs one adjustment: it unsubscribes from rightFactory unconditionally, which would throw in exactly the case where no factory was chosen. I considered throwing an exception with a better message, but that would fix the wording and still leave the factories hidden.

One thing still has to be checked: how the base controller reacts to a failure reported during Start. If it restarts the step immediately, a misconfigured scene would probably repeat the error on each attempt. That is at least loud and accurate, and it is the same signal an ordinary failure gives.

Tests should cover a scene with no factory below zero, including one at exactly x = 0, and assert that the error is logged and every factory is active again. An unassigned drop point deserves the same assertions. For a failed red spawn, the test should pin that CountSuccess ends at 0 and the factory keeps its blue colour. A properly configured step should still reach the blue drop with only the chosen factory active.

@@ -91,6 +91,13 @@
         base.Start();
         factorys = GameObject.FindObjectsOfType<FactoryItems>();
 
+        // Checked before any factory is hidden; factorys is already filled for the fail path.
+        if (pointJelly == null)
+        {
+            AbortTutorial("pointJelly is not assigned in the inspector");
+            return;
+        }
+
         foreach (FactoryItems item in factorys)
         {
             item.gameObject.SetActive(false);
@@ -99,6 +106,12 @@
                 rightFactory = item;
             }
 
+        }
+
+        if (rightFactory == null)
+        {
+            AbortTutorial("no factory with negative x among the " + factorys.Length + " found");
+            return;
         }
         rightFactory.gameObject.SetActive(true);
         rightFactory.Color = JellyColor.blue;
@@ -111,15 +124,38 @@
         MakeJelly(JellyColor.blue);
     }
 
-    private void MakeJelly(JellyColor colorJelly)
-    {
-        // Spawns the jelly 10 units above the point in Fly state. The field is overwritten each
-        // time, so later unsubscribes and state checks refer to the newest jelly.
+    private void AbortTutorial(string reason)
+    {
+        // For setup and spawn problems: reports the cause, then hands control back through the
+        // normal fail path and leaves the game unpaused.
+        Debug.LogError("Tutorial_6_FactoryChangeColor: " + reason, this);
+        OnFailTutorial();
+        PauseManager.IsPaused = false;
+    }
+
+    /// <summary>
+    /// Returns false when no usable jelly was made; the tutorial has then already failed.
+    /// </summary>
+    private bool MakeJelly(JellyColor colorJelly)
+    {
+        // Spawns the jelly 10 units above the point in Fly state. The field is overwritten on each
+        // successful spawn, so later unsubscribes and state checks refer to the newest jelly.
         Vector3 pos = new Vector3(pointJelly.position.x, (pointJelly.position.y + 10), pointJelly.position.z);
         GameObject instance = JellyBuilder.MakeByType(colorJelly, pos, Quaternion.identity, JellyState.Fly);
-        this.jellyInstance = instance.GetComponent<JellyBase>();
-
+        JellyBase jelly = instance != null ? instance.GetComponent<JellyBase>() : null;
+        if (jelly == null)
+        {
+            if (instance != null)
+            {
+                GameObject.Destroy(instance);
+            }
+            AbortTutorial("could not spawn a " + colorJelly + " jelly with a JellyBase component");
+            return false;
+        }
+
+        this.jellyInstance = jelly;
         jellyInstance.OnChange += OnChangeJellyState;
+        return true;
     }
 
     private void OnChangeStateFactory(int state)
@@ -131,7 +167,11 @@
             // recolors the factory, and the second makes the count 2.
             if (CountSuccess == 0)
             {
-                MakeJelly(JellyColor.red);
+                // On failure the tutorial is already over, so this delivery must not be counted.
+                if (!MakeJelly(JellyColor.red))
+                {
+                    return;
+                }
                 rightFactory.Color = JellyColor.red;
             }
 
@@ -206,7 +246,11 @@
             GameObject.Destroy(jellyInstance.gameObject);
         }
 
-        rightFactory.OnChange -= OnChangeStateFactory;
+        // No factory has been chosen when Start aborts early.
+        if (rightFactory != null)
+        {
+            rightFactory.OnChange -= OnChangeStateFactory;
+        }
         foreach (FactoryItems item in factorys)
         {
             item.gameObject.SetActive(true);
